SomeipCollectionProps spells out the same handling once for each of its two optional settings. The XML steps for writing and reading an element, and the failure raised when an unset value is read, exist twice with only names differing, and each element name is a repeated literal that writer and reader must keep matching by hand. A correction to one copy can easily miss the other. Please have the shared steps and element names stated once. The XML written, the documents accepted, the element order and the exception messages must all stay as they are.

The class has two optional settings, UdpCollectionBufferTimeout and UdpCollectionTrigger, and several steps that do not depend on which setting is involved are written out for each. Writing opens an element in the AUTOSAR namespace, writes a string and closes the element. Reading checks for a named element, steps into it, checks the text node, takes the content and steps past the end. The unset getters throw the same exception with the same sentence around a different property name.

What really differs is small. The timeout turns into text through DomainClassHelpers.Float64ToString and comes back through ReadContentAsDouble. The trigger is written with ToString and comes back through XmlFormatUtilities.TryParseEnum. Everything else is reader and writer positioning, and that is exactly the part where a slip is hard to spot: one Read too few or too many leaves the XmlReader on the wrong node for whatever follows. Having that sequence in two copies is the weakness I want to address.

The element names have a similar problem. UDP-COLLECTION-BUFFER-TIMEOUT stands once in the writer and twice in the reader, as the name being looked for and as the argument to CheckTextNode. UDP-COLLECTION-TRIGGER follows the same pattern. If one of these literals drifts, the compiler says nothing; the reader simply fails to recognise what the writer produces, or a text node check talks about the wrong element. Two private constants, BufferTimeoutElement and TriggerElement, let both directions rely on one spelling.

For reading, I put the positioning into a private ReadTextElement that takes the reader, the element name and an Action over XmlReader for the content. It returns at once unless the reader stands on a start element with the given local name. Otherwise it does what each block does today: for a non-empty element it reads forward, calls CheckTextNode and lets the delegate consume the content, and in every case it finishes with one more Read.

The conversions move into two small methods, ReadBufferTimeoutContent and ReadTriggerContent. I prefer these to lambdas inside ReadElementsFromXml because the trigger needs a local for the out argument and both carry comments worth keeping. ReadElementsFromXml then comes down to the base call and two calls in sequence, which also makes the expected order of the elements easy to see. System is already imported, so Action needs nothing further.

I consider a helper that returns the text as a string and leaves the parsing to the caller. It looks simpler, but the timeout would then need its own string-to-double conversion instead of ReadContentAsDouble, and that risks different rules for whitespace or special values. It would also need a way to tell an empty element from an absent one, although both leave the setting alone. Passing the content step in avoids both questions and keeps each conversion call as it is.

On the writing side, WriteTextElement takes the writer, the element name and the finished text. The presence checks stay in WriteElementsAsXml. Moving them into the helper as a bool argument would be wrong, because C# evaluates all arguments before the call: the text argument would read UdpCollectionBufferTimeout even when the flag is false, and that getter throws for an unset value. So the condition has to guard the call itself.

XmlWriter has WriteElementString, which also accepts a namespace and would make even the helper unnecessary. I stay with WriteStartElement, WriteString and WriteEndElement, because the two routes can differ for an empty string, one giving a self-closed tag and the other a start and end tag. Neither setting probably ever yields empty text, but the output format is not something I want to rest on that guess, and the three calls cost very little in one place.

For the getters, CreateValueNotSetException builds the exception from the property name and the getter throws it. I return the exception instead of throwing inside the helper so the throw statement stays in the getter, where the stack trace points today and where the control flow is plain to a reader. For the trigger the message is still "Getter for optional property 'SomeipCollectionProps.UdpCollectionTrigger' failed. A value must be assigned first.", character for character.

Take a timeout of 0.5. At present the writer opens UDP-COLLECTION-BUFFER-TIMEOUT, writes whatever Float64ToString returns for 0.5 and closes it; through WriteTextElement the same three calls receive the same values. Reading an element whose text is 0.5, the present block steps onto the text, gets 0.5 from ReadContentAsDouble, assigns it and reads past the end tag. The shared version makes those calls in that order, so the property holds 0.5 and the reader ends up at the same node.

Now take a self-closed UDP-COLLECTION-TRIGGER element. Today IsEmptyElement is true, so the inner block is skipped, a single Read moves on and the trigger keeps its earlier state. ReadTextElement does the same and never invokes the delegate. An element written with separate start and end tags but no text is a different case: IsEmptyElement is false, so the reader advances to the end tag and CheckTextNode is called there. That remains so, whatever CheckTextNode decides to do about it.

Bad content deserves the same care. If the timeout text is not a number, the exception from ReadContentAsDouble travels up through the helper uncaught, just as it leaves the method now. I let the comment there say only that it throws, since nothing in this class depends on the exact type. If the trigger text does not parse, TryParseEnum returns false, no assignment takes place, and the final Read still moves on. One tiny difference in writing is that the text is computed before the element is opened, which matters only if the conversion itself fails.

Nothing has to change for callers. All the new members are private, and the public properties, their presence flags and the overrides keep their signatures. V4xxFactory creates this object with the parameterless constructor, and that call is unaffected. The one thing I still want to check is that the base class has no accessible members with the same names as the helpers, since that would produce a hiding warning; it is probably not the case.

A test should pin the behaviour down from outside. It should write an object with both settings, with only one and with none, and compare the XML exactly, including the order. It should read those documents back, plus one with a self-closed element for each setting followed by a sibling, to prove that the reader lands on the sibling. An unparsable trigger should leave the flag false on a new object. Finally, both getters on a new object should throw AutosarPropertyValueNotSetException with the full message for their own property name.

@@ -15,6 +15,10 @@
 {
     public class SomeipCollectionProps : AutosarObject, IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat, ISomeipCollectionProps
     {
+        // XML element names, shared by the writer and the reader.
+        private const string BufferTimeoutElement = "UDP-COLLECTION-BUFFER-TIMEOUT";
+        private const string TriggerElement = "UDP-COLLECTION-TRIGGER";
+
         /// <summary>
         /// Returned only while _hasUdpCollectionBufferTimeout is true.
         /// </summary>
@@ -49,7 +53,7 @@
                 // throws instead of returning 0.
                 if (!HasUdpCollectionBufferTimeout)
                 {
-                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'SomeipCollectionProps.UdpCollectionBufferTimeout' failed. A value must be assigned first.");
+                    throw CreateValueNotSetException("UdpCollectionBufferTimeout");
                 }
                 return _udpCollectionBufferTimeout;
             }
@@ -73,7 +77,7 @@
             {
                 if (!HasUdpCollectionTrigger)
                 {
-                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'SomeipCollectionProps.UdpCollectionTrigger' failed. A value must be assigned first.");
+                    throw CreateValueNotSetException("UdpCollectionTrigger");
                 }
                 return _udpCollectionTrigger;
             }
@@ -88,6 +92,14 @@
         {
             get { return _hasUdpCollectionTrigger; }
             set { _hasUdpCollectionTrigger = value; }
+        }
+
+        /// <summary>
+        /// Builds the exception that a getter throws while its optional value is unset.
+        /// </summary>
+        private static AutosarPropertyValueNotSetException CreateValueNotSetException(string propertyName)
+        {
+            return new AutosarPropertyValueNotSetException("Getter for optional property 'SomeipCollectionProps." + propertyName + "' failed. A value must be assigned first.");
         }
 
         public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -199,17 +211,13 @@
             base.WriteElementsAsXml(xmlWriter);
             if (HasUdpCollectionBufferTimeout)
             {
-                xmlWriter.WriteStartElement("UDP-COLLECTION-BUFFER-TIMEOUT", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(UdpCollectionBufferTimeout));
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, BufferTimeoutElement, DomainClassHelpers.Float64ToString(UdpCollectionBufferTimeout));
             }
             if (HasUdpCollectionTrigger)
             {
-                xmlWriter.WriteStartElement("UDP-COLLECTION-TRIGGER", XmlFormatHelpers.ArNamespaceUrl);
                 // The enum name is written as it stands, with no replacement of underscores by
                 // hyphens.
-                xmlWriter.WriteString(UdpCollectionTrigger.ToString());
-                xmlWriter.WriteEndElement();
+                WriteTextElement(xmlWriter, TriggerElement, UdpCollectionTrigger.ToString());
             }
         }
 
@@ -218,38 +226,53 @@
             base.ReadElementsFromXml(xmlReader);
             // The elements are optional and checked in the same order that WriteElementsAsXml
             // writes them.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UDP-COLLECTION-BUFFER-TIMEOUT")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "UDP-COLLECTION-BUFFER-TIMEOUT");
-                    // ReadContentAsDouble uses the XML Schema double format and throws
-                    // FormatException on bad text. This differs from the trigger, which goes
-                    // through TryParseEnum.
-                    UdpCollectionBufferTimeout = xmlReader.ReadContentAsDouble();
-                }
-                // Moves past the end tag, or past an empty element, which leaves the timeout
-                // unset.
+            ReadTextElement(xmlReader, BufferTimeoutElement, ReadBufferTimeoutContent);
+            ReadTextElement(xmlReader, TriggerElement, ReadTriggerContent);
+        }
+
+        private void ReadBufferTimeoutContent(XmlReader xmlReader)
+        {
+            // ReadContentAsDouble uses the XML Schema double format and throws on bad text. This
+            // differs from the trigger, which goes through TryParseEnum.
+            UdpCollectionBufferTimeout = xmlReader.ReadContentAsDouble();
+        }
+
+        private void ReadTriggerContent(XmlReader xmlReader)
+        {
+            UdpCollectionTriggerEnum trigger;
+            // No hyphen conversion is applied here, matching the writer. A failed parse leaves the
+            // trigger in its previous state.
+            if (XmlFormatUtilities.TryParseEnum<UdpCollectionTriggerEnum>(xmlReader.ReadContentAsString(), out trigger, this, "UdpCollectionTrigger"))
+            {
+                UdpCollectionTrigger = trigger;
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional text element. The reader does not move if it stands on anything
+        /// else, and readContent is not called for an empty element.
+        /// </summary>
+        private void ReadTextElement(XmlReader xmlReader, string elementName, Action<XmlReader> readContent)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+            {
+                return;
+            }
+            if (!xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UDP-COLLECTION-TRIGGER")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "UDP-COLLECTION-TRIGGER");
-                    UdpCollectionTriggerEnum trigger;
-                    // No hyphen conversion is applied here, matching the writer. A failed parse
-                    // leaves the trigger in its previous state.
-                    if (XmlFormatUtilities.TryParseEnum<UdpCollectionTriggerEnum>(xmlReader.ReadContentAsString(), out trigger, this, "UdpCollectionTrigger"))
-                    {
-                        UdpCollectionTrigger = trigger;
-                    }
-                }
-                // Moves past the end tag, or past an empty element.
-                xmlReader.Read();
-            }
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+                readContent(xmlReader);
+            }
+            // Moves past the end tag, or past an empty element, which leaves the setting as it was.
+            xmlReader.Read();
+        }
+
+        private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string text)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
         }
     }
 }
